An unlabelled aggregated column that combines several operators is headed only by its number, such as "(Column 2)", so a reader of the results cannot tell what was calculated. Keep the number, but also name the operators involved, each once, in that header.

When a column has exactly one operator, the header names it, either together with its property or with underscores shown as spaces. When it has any other number of operators, control falls through to the last return, which uses nothing but the index. A column built from sum and count at index 1 therefore reads "(Column 2)", although the Operators array already holds the names that would explain it. The information is simply dropped at the point where the header is built.

I keep the number and append the names, so that column becomes "(Column 2: sum, count)". Showing only the names would be shorter, but two columns using the same operators in different calculations would then get identical headers, and the number is what tells them apart today. I also don't want to imitate a formula: the operator names say which aggregates take part, not how the modification combines them, and a comma-separated list promises no more than that. The underscore replacement moves into a small private helper so the single-operator header and the new list spell names the same way; sum with count_distinct at index 0 gives "(Column 1: sum, count distinct)" instead of "(Column 1)".

A column may use one operator several times over different values. Repeating the name adds length without meaning, so I list each once, in order of first appearance and ignoring case: sum, SUM and count at index 0 give "(Column 1: sum, count)". A column with no operators has nothing to list and must stay "(Column 1)" with no dangling colon, which is why the new branch asks for more than one operator and the old return remains below it. The single-operator text doesn't change: count_distinct still gives "(count distinct)".

The visible effect is the changed header text for multi-operator columns, and the summary comment at the top has to say so. Anything that matches the bare "(Column N)" text for such columns would notice; I should check for that, though it is probably only displayed. Tests should pin two different operators, a repeated operator in mixed case, an underscore name inside the list, and an empty operator array at index 0. The constructor and the public members keep their shape, so QueryPlanner can go on creating these columns as it does now.

@@ -4,12 +4,14 @@
  * returns the explicit label if one is set. With one operator over an unmodified plain property
  * that is not a count-distinct, ignore-case or "names" aggregation, the header is the operator
  * name and the property. Other single-operator columns show the operator name with underscores
- * turned into spaces. Columns with several operators fall back to a 1-based column number.
+ * turned into spaces. Columns with several operators show a 1-based column number followed by the
+ * distinct operator names; columns without operators show the number only.
  */
 using Flare.Expressions;
 using Flare.Expressions.Ast;
 using Flare.Expressions.Compilation;
 using System;
+using System.Linq;
 
 namespace Flare.Queries.Planner;
 
@@ -57,10 +59,22 @@
             }
 
             // For example "count_distinct" becomes "(count distinct)".
-            return $"({agg.AggregationName.Replace('_', ' ')})";
+            return $"({GetDisplayName(agg)})";
+        }
+
+        if (Operators.Length > 1)
+        {
+            // For example "sum" and "count_distinct" at index 0 give "(Column 1: sum, count distinct)".
+            var names = string.Join(", ", Operators.Select(GetDisplayName).Distinct(StringComparer.OrdinalIgnoreCase));
+            return $"(Column {index + 1}: {names})";
         }
 
         // The index is zero-based, so index 0 gives "(Column 1)".
         return $"(Column {index + 1})";
     }
+
+    private static string GetDisplayName(AggregateOperator aggregateOperator)
+    {
+        return aggregateOperator.AggregationName.Replace('_', ' ');
+    }
 }
